Today the phone can change noise cancellation on the desktop whenever it sends a valid request. There is no way for the desktop side to lock these settings, for example while the user is tuning them locally or simply doesn't want the phone to override them. Add a switch that stops phone requests from being applied. The phone should still get a status reply showing the real current state. Remote control stays allowed by default.

HandlePacket runs a packet through its gates: parse, live connection, non-empty and matching pairing token, matching source address, then the rate limiter. After that, `_tracker.Decide` either rejects the request, treats it as a duplicate and only sends feedback, or lets `Apply` patch the DeepFilterNet settings, commit the request id and send feedback. Nothing between the rate limiter and the tracker consults the desktop side. An authenticated phone can therefore always flip Enabled, the model or the preset, and the desktop has no way to hold its own choice.

I want a simple boolean on the service, `AllowRemoteChanges`, that defaults to true so current behaviour is unchanged. It is backed by a volatile field because the UI thread will probably set it while the control channel reads it from its receive path. The check sits after the rate limiter and before `_tracker.Decide`. Putting it after authentication means foreign packets still die at the earlier gates. Putting it after the rate limiter keeps the feedback sends from a locked service bounded in the same way applied requests are.

When locked, I send `SendStatusFeedbackNowAsync` and return. I don't drop the request silently, because the phone probably shows its optimistic state until feedback arrives. The reply lets it fall back to what the desktop actually runs. I also don't commit to the tracker. Commit means "this request was applied", and `Current` takes its echo from the tracker, so the echo keeps whatever was last committed for the token. The phone can see that its request id was not honoured. Because the tracker never records the locked request, the same request id should probably be applied normally if the phone resends it after the lock is lifted. That depends on `Decide` not recording anything by itself, which still needs checking in the tracker.

Take an example with the lock on. A packet with a valid token from the connection's address, within the rate limit, asks for Enabled = false while the settings have Enabled = true. Today `Apply` calls `ApplyPatchAsync(enabled: false, …)`, commits the id and sends feedback showing Enabled false with the new id echoed. With the new check, `ApplyPatchAsync` is never called and nothing is committed. Feedback goes out with Enabled still true and the previous echo. With the lock off (the default), the same packet follows exactly the current path. A packet that fails the token or address check does nothing in either mode, because those gates come first.

Tests should pin down several things. A locked service never calls `ApplyPatchAsync` and sends exactly one feedback per accepted packet. Rate-limited packets get no feedback even when locked. The echo in `Current` does not change while locked. Unlocking lets a fresh request through to `Apply`. The existing comments stay accurate: the rate limiter is still checked after authentication, and duplicates and rejects are only reachable when remote changes are allowed.

@@ -35,6 +35,19 @@
         _settings = settings;
         _network = network;
         _rateLimiter = rateLimiter;
+    }
+
+    private volatile bool _allowRemoteChanges = true;
+
+    /// <summary>
+    /// When false, authenticated requests from the phone are answered with the current status but
+    /// never applied or committed, so the desktop keeps sole control of noise cancellation.
+    /// Defaults to true.
+    /// </summary>
+    public bool AllowRemoteChanges
+    {
+        get => _allowRemoteChanges;
+        set => _allowRemoteChanges = value;
     }
 
     public NcStatus Current
@@ -83,6 +96,15 @@
             return;
         }
 
+        if (!_allowRemoteChanges)
+        {
+            // Remote changes are locked: the request is neither applied nor committed, so the echo
+            // keeps its last committed value, but the phone still receives the current state so its
+            // controls can fall back to it.
+            _network.SendStatusFeedbackNowAsync().GetAwaiter().GetResult();
+            return;
+        }
+
         var decision = _tracker.Decide(connection.PairingToken, packet.RequestId, packet.PayloadBits);
         if (decision == NcRequestTracker.Decision.Reject)
         {
